A stage that supplies its own sun images cannot decide how that sun moves. The inner image always stops rotating, at whatever angle it had reached, and the outer image goes on pulsing or stays still depending on what was set up before. A stage with the standard sun cannot hold it still either. Let whoever sets up the background choose whether the sun rotates, pulses, does both or does neither, for custom and standard images alike. A movement switched off by that choice should leave the image in its resting pose. Existing setup calls must behave as they do now.

The sun has two moving parts: m_inAnim, a RotateAnimation, and m_outAnim, a ScaleAnimation. BgSetUp decides their state purely from whether inSprite is given. With a custom inSprite it sets m_inAnim.enabled to false and says nothing about m_outAnim; without one it enables both. The caller has no say in either case.

The custom case is the awkward one. The comment there admits that the outer scale animation keeps whatever state it had, so the same arguments can produce two different pictures. If an earlier call used the standard sun, m_outAnim is on and the custom outer sprite pulses. If the component was disabled beforehand, it stays still. A stage author cannot ask for one or the other.

There is a second flaw in the same spot. Disabling a component only stops its updates; it does not put the transform back. If the inner sprite has turned 130 degrees under the standard sun and a custom inSprite then arrives, the new image is shown tilted by 130 degrees. For a round glow that is harmless, but for a drawn sun with a face or uneven rays it looks wrong. An explicit request for no rotation therefore has to mean upright as authored, and not merely frozen.

I want the choice to travel with the call, because the sprites, colour and position already do. A serialized field on this component would be the smaller change, but it would fix one answer for every setup made through the same instance, while the choice belongs to the images being passed in. StageBgSetter calls BgSetUp through StageBg.Instance with seven positional arguments, so a trailing optional parameter leaves that call compiling untouched.

For the type I prefer an enum to a pair of booleans. Two booleans cannot express that the caller has stated nothing, and that state is needed: today's custom path leaves m_outAnim alone, which is neither on nor off. So SunAnimation starts with Unspecified, which is the default, followed by None, Rotate, Scale and RotateAndScale. It is nested in StageBg because it has no meaning apart from this background.

Unspecified has to reproduce both present behaviours. On the custom path ApplySunAnimation sees it, disables m_inAnim and returns before touching m_outAnim or any transform. On the standard path I translate it to RotateAndScale before the call, which enables both components and resets nothing. Letting the explicit values apply to the standard sun as well costs only that one conditional, and it avoids an argument that is silently ignored depending on inSprite.

Resetting to rest requires knowing the rest pose. I considered writing Quaternion.identity and Vector3.one, but that assumes how the sun was authored and would resize any outer sprite laid out at another scale. Instead SaveSunPose records the local rotation of m_inAnim's transform and the local scale of m_outAnim's transform, before either branch changes the components. During play it records once, so a later call does not mistake a half-turned sprite for the resting one. If the animations have already been running before the first setup with a sun, the recorded pose is the one they had reached by then; that probably does not arise when the parent is first activated by BgSetUp, but it is worth checking in the scenes.

Edit mode needs a different rule, since BgSetUp also works outside play mode. An author may set up the background, resize the outer sprite by hand and set it up again. Holding on to the first pose would undo that adjustment as soon as scaling is switched off. So outside play SaveSunPose records afresh on every call. That relies on the two animation components not running in edit mode, which is likely but should be confirmed in their own classes.

The custom path currently never touches m_outAnim, so a scene that always overrides the sun could have left that reference unassigned without noticing. Reading its transform unconditionally would break such a scene even with the old arguments. SaveSunPose therefore returns early when m_outAnim is missing. An explicit value still needs the component, and ApplySunAnimation assigns both enabled flags before it writes any pose, so a missing reference fails there and no unrecorded rotation is ever applied.

Take an outer sprite authored at scale 1 that is at 1.2 when a custom inSprite arrives, with the inner sprite at 130 degrees from an authored 0. Under the present lines the inner sprite freezes at 130 and the outer one keeps pulsing. With the seven existing arguments the new lines give exactly that. With None, both components are disabled, the inner rotation returns to 0 and the outer scale to 1. With Scale, the inner sprite returns to 0 and stops while the outer one carries on from 1.2, because only a movement that is off gets reset.

All of this assumes that each animation moves the transform of the object it sits on. That is the natural reading of a component held as m_inAnim or m_outAnim, but if either one drives some other transform, the reset would land on the wrong object, so I need to check both classes. Setting the pose after disabling the component is deliberate: should either class do something in its own disable callback, the resting pose still has the last word.

Tests should pin the unchanged behaviour first. A custom sun set up without the new argument disables rotation and leaves m_outAnim.enabled at whatever it was, tried with both starting values, and a standard sun enables both. After that, each explicit value should give the matching pair of enabled flags for custom and standard sprites. One play mode case should set up the sun, turn and scale the transforms, then ask for None and expect the first pose back. The comments that describe rotation as always stopping for custom sprites must change too, since that now holds only when nothing is specified.

@@ -2,7 +2,9 @@
  * Configures the stage background: the main sprite, the scroll layer and an optional sun with
  * inner and outer sprites. Because of ExecuteInEditMode, BgSetUp also works outside play mode, but
  * it activates the parent object only while playing. The render queue is written to the shared
- * materials, so every renderer that uses the same material is affected as well.
+ * materials, so every renderer that uses the same material is affected as well. The caller may
+ * choose how the sun moves; a movement switched off by that choice returns its sprite to the
+ * resting pose.
  */
 using UnityEngine;
 
@@ -12,6 +14,24 @@
 [ExecuteInEditMode]
 public class StageBg : SingletonMonoBehaviour<StageBg>
 {
+    /// <summary>
+    /// 太陽のアニメーション指定
+    /// </summary>
+    public enum SunAnimation
+    {
+        // Default sprites rotate and scale; custom sprites stop rotating and leave the outer
+        // scale animation in whatever state it had.
+        Unspecified,
+        // 動かさない
+        None,
+        // 内側の回転のみ
+        Rotate,
+        // 外側の拡縮のみ
+        Scale,
+        // 回転と拡縮の両方
+        RotateAndScale,
+    }
+
     [SerializeField]
     private GameObject m_sun;
 
@@ -46,6 +66,11 @@
     [SerializeField]
     private int m_bgRenderQueue = 2000;
 
+    // Resting pose of the sun, restored when a movement is explicitly switched off.
+    private bool m_sunPoseSaved;
+    private Quaternion m_sunInRotation;
+    private Vector3 m_sunOutScale;
+
     private void Start()
     {
         
@@ -54,6 +79,7 @@
     /// <summary>
     /// 背景セットアップ
     /// </summary>
+    /// <param name="sunAnimation">太陽の動き。useSunがfalseの場合は無視される</param>
     public void BgSetUp(
         Sprite sprite,
         bool useSun,
@@ -61,7 +87,8 @@
         Sprite inSprite,
         Sprite outSprite,
         Color sunColor,
-        Vector2 position
+        Vector2 position,
+        SunAnimation sunAnimation = SunAnimation.Unspecified
     )
     {
         if (Application.isPlaying)
@@ -87,13 +114,15 @@
             m_sunIn.color = sunColor;
             m_sunOut.color = sunColor;
 
-            // outSprite is used only when inSprite is given; with custom sprites the rotation
-            // stops and the outer scale animation keeps whatever state it had.
+            SaveSunPose();
+
+            // outSprite is used only when inSprite is given; with custom sprites and no requested
+            // animation the rotation stops and the outer scale animation keeps its state.
             if (inSprite != null)
             {
                 //太陽画像上書き
                 m_sunIn.sprite = inSprite;
-                m_inAnim.enabled = false;
+                ApplySunAnimation(sunAnimation);
 
                 m_sunOut.sprite = outSprite;
             }
@@ -106,11 +135,64 @@
                 m_sunIn.sharedMaterial.renderQueue = m_bgRenderQueue;
                 m_sunOut.sprite = m_defaultSunSpriteOut;
                 m_sunOut.sharedMaterial.renderQueue = m_bgRenderQueue;
-                m_inAnim.enabled = true;
-                m_outAnim.enabled = true;
+                //指定がなければ両方動かす
+                ApplySunAnimation(
+                    sunAnimation == SunAnimation.Unspecified ? SunAnimation.RotateAndScale : sunAnimation
+                );
             }
         }
 
     }
 
+    /// <summary>
+    /// 太陽の静止姿勢を記録
+    /// </summary>
+    private void SaveSunPose()
+    {
+        // While playing only the first pose counts, since later ones may be mid-animation. In edit
+        // mode the pose is taken every time so that changes made by hand are respected.
+        if (m_sunPoseSaved && Application.isPlaying)
+        {
+            return;
+        }
+
+        // Custom sprites without a requested animation never need the outer animation.
+        if (m_outAnim == null)
+        {
+            return;
+        }
+
+        m_sunInRotation = m_inAnim.transform.localRotation;
+        m_sunOutScale = m_outAnim.transform.localScale;
+        m_sunPoseSaved = true;
+    }
+
+    /// <summary>
+    /// 太陽のアニメーションを切り替え
+    /// </summary>
+    private void ApplySunAnimation(SunAnimation sunAnimation)
+    {
+        if (sunAnimation == SunAnimation.Unspecified)
+        {
+            m_inAnim.enabled = false;
+            return;
+        }
+
+        bool rotate = sunAnimation == SunAnimation.Rotate || sunAnimation == SunAnimation.RotateAndScale;
+        bool scale = sunAnimation == SunAnimation.Scale || sunAnimation == SunAnimation.RotateAndScale;
+
+        m_inAnim.enabled = rotate;
+        m_outAnim.enabled = scale;
+
+        //止めたものは静止姿勢に戻す
+        if (!rotate)
+        {
+            m_inAnim.transform.localRotation = m_sunInRotation;
+        }
+        if (!scale)
+        {
+            m_outAnim.transform.localScale = m_sunOutScale;
+        }
+    }
+
 }
